The reflection helpers that tests use to drive forms give misleading failures. A field of the wrong type, or one still null, is reported as missing. A misspelt method name ends in a bare NullReferenceException. A handler's failure inside a called method shows only the generic invocation message. Each failure should say what actually went wrong.

`Get<TControl>` walks the form's type and its base types, asking each for a field with the given name. It returns the value only when that value is a `TControl`. In every other case it carries on and finally throws "Brak pola {name} w {type}". So three different situations end in the same text: no such field, a field of another type, and a field that is still null because the controls are not built yet. For example, `f.Get<Button>("ZalogujBtn")` on a form where that field is a `ToolStripButton` reports "Brak pola ZalogujBtn w LoginForm", which sends whoever reads it looking for a typo. I want to keep the walk exactly as it is, so a hidden field in a base type can still match. I also want to remember the first field found under that name. Only after the walk, if nothing matched, the helper picks its message. With no field it keeps the old text. With a null field it says "jest puste (null)". Otherwise it names the type it found and the type it wanted, for example "Pole ZalogujBtn w LoginForm jest typu ToolStripButton, a nie Button".

`Call` chains `GetMethod(...).Invoke(...)`. When the name is wrong, `GetMethod` returns null and the test dies with a NullReferenceException that does not name the method. When the method itself throws, reflection wraps the exception in `TargetInvocationException`. That matters most inside `Answer`: a handler's exception is recorded in `Unexpected` as `e.Message`. That gives "Exception has been thrown by the target of an invocation." instead of the real cause.

For `Call` I throw an `InvalidOperationException` naming the method and the type when the lookup fails. I also rethrow the inner exception through `ExceptionDispatchInfo`, the same way `Run` already rethrows, so the original stack is kept. This is visible to callers: an exception from the called method now surfaces as itself rather than wrapped. No test should rely on catching the wrapper. The trailing `throw;` after `Throw()` is only there to satisfy the compiler's flow analysis.

Successful lookups and calls return exactly what they return today. Overloaded names still raise `AmbiguousMatchException` from `GetMethod`, as now. A test worth adding would ask for a known field with the wrong control type and assert that the message names both types.

@@ -186,19 +186,36 @@
 
         public static TControl Get<TControl>(this object form, string name) where TControl : class
         {
+            FieldInfo field = null;
             for (var type = form.GetType(); type != null; type = type.BaseType)
-                if (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)?.GetValue(form) is TControl value)
-                    return value;
-            throw new InvalidOperationException($"Brak pola {name} w {form.GetType().Name}");
+            {
+                var candidate = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (candidate == null) continue;
+                if (candidate.GetValue(form) is TControl value) return value;
+                field = field ?? candidate;
+            }
+            if (field == null) throw new InvalidOperationException($"Brak pola {name} w {form.GetType().Name}");
+            var found = field.GetValue(form);
+            throw new InvalidOperationException(found == null
+                ? $"Pole {name} w {form.GetType().Name} jest puste (null)"
+                : $"Pole {name} w {form.GetType().Name} jest typu {found.GetType().Name}, a nie {typeof(TControl).Name}");
         }
 
         public static void Press(this object form, string button) => form.Get<Button>(button).PerformClick();
 
         public static void PressTool(this object form, string button) => form.Get<ToolStripButton>(button).PerformClick();
 
-        public static object Call(this object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Invoke(target, args);
+        public static object Call(this object target, string method, params object[] args)
+        {
+            var info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                ?? throw new InvalidOperationException($"Brak metody {method} w {target.GetType().Name}");
+            try { return info.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>No "Proszę czekać..." splash stays open (its disposal may take a moment).</summary>
         public static void AssertNoSplashLeft() =>
